The three scenes in the Momo stage each raise the tap guard panel and then assume the room is in the state they expect. When it is not, they fail partway and input stays blocked for good. Using the knife after the T-shirt scene has hidden the BBA is one case. Using the knife on Momo before she has appeared is another, and so is running the T-shirt scene a second time. Each scene should first check that its characters are actually showing. If they are not, the scene should end quietly, leaving the panel down and the room, flags and saved keys untouched.

Each coroutine begins by calling GameManager.instance.BtnGuardPanel.SetActive(true) and only lowers the panel on its last lines. Anything that throws in between ends the coroutine with the panel still up. The panel covers the buttons, so that is a hard lock for the player. The scenes find their characters in ways that throw in perfectly reachable room states.

HouchoBBA is the worst case. It activates Room0/PlayerHoucho and animates it with iTween. It waits a total of 1.5 seconds. Only then does it call GameObject.Find("BBA").gameObject. GameObject.Find returns only active objects. TShirtBBA ends with BBA inactive and says so in its own comment. So once the T-shirt scene has played, BBA cannot be found, and the .gameObject access on null throws. What remains is the guard panel up, the knife sprite stuck on screen, and no game over.

TShirtBBA has the same weakness at its first line. It does GameObject.Find("BBA").gameObject and then hides BBA. If the scene is triggered again, for example through a second use of the item, BBA is already inactive and the same null access throws with the panel raised.

HouchoMomo uses GameObject.Find("Momo"). Its comment already states the precondition: Momo must be showing, for example after TShirtBBA activated Room0/Momo. Nothing enforces it. Before the T-shirt scene Room0/Momo is inactive, Find returns null, and the .gameObject access on it throws. Again the panel stays up. Neither GIM13 nor NekoGetFlag gets set, which is the right outcome, but the lock is not.

Take the sequence T-shirt then knife. Today: the panel goes up, PlayerHoucho appears and moves by 0.2 and 0.3, then after 1.5 seconds the BBA lookup throws. The panel stays active, PlayerHoucho stays visible, GIM12 keeps its value and ShowGameOver is never called. After the change: the BBA lookup happens first, finds nothing, and the coroutine ends. The panel is never raised, PlayerHoucho is never activated, and GIM12 is untouched.

Take the knife on Momo before the T-shirt. Today: the panel goes up, Find("Momo") is null, and the coroutine throws. After the change: Room0/Momo is looked up by path, its activeInHierarchy is false, and the coroutine ends before the panel goes up. No trigger fires, GIM13 keeps its value and NekoGetFlag stays false.

The fix I want is for each scene to settle its preconditions before it touches anything. The question is whether the check comes before or after the guard panel is raised. If it comes after, every early exit has to remember to lower the panel again, and that is the kind of path that gets forgotten later. If the check runs first, an early exit simply never raises it. Nothing is half-done, and nothing needs undoing.

For HouchoBBA this means moving the BBA lookup to the top of the method. It stays GameObject.Find("BBA") but without the .gameObject, and null means the scene ends. The later declaration next to the "びっくりしたBBA" comment then goes, because BBA is already in scope and a second declaration would not compile. TShirtBBA gets the same early lookup.

For BBA I am deliberately keeping GameObject.Find rather than switching to transform.FindChild. BBA is probably under Room0 like BBASentaku, but no path for it appears in this class. Inactive is exactly the state I want to treat as absent, and GameObject.Find already gives null for that.

For Momo the path Room0/Momo is already used in TShirtBBA. So HouchoMomo can look it up with transform.FindChild("Room0/Momo") and test activeInHierarchy. That keeps the old meaning of "showing", since GameObject.Find also goes by hierarchy activity. It also stops the scene from picking up some unrelated active object named Momo elsewhere in the scene. The comment above the old lookup becomes false and has to be rewritten.

The header comment says each scene raises the guard panel first. That stops being true when the room is in the wrong state, so I will reword it to say a scene whose characters are not showing ends without raising the panel or changing anything.

Signatures stay the same. Callers probably do GameObject.Find("StageMomo").GetComponent<StageMomo>() and start one of these coroutines, and that keeps working. A coroutine that yields break on its first step is legal and just finishes.

One consequence is that the caller has probably already spent the item when it starts the scene. An early exit therefore consumes the use without effect. That still has to be checked on the item side. Not locking the screen is the part that belongs here.

Tests should pin down the states above using the existing Momo() helper. Running HouchoBBA with BBA inactive should leave BtnGuardPanel inactive, Room0/PlayerHoucho inactive and GIM12 unchanged. Running HouchoMomo with Room0/Momo inactive should leave the panel down, GIM13 unchanged and NekoGetFlag false. Running TShirtBBA twice should leave the panel down after the second run, with BBASentaku still hidden. The normal paths, with BBA present or Momo showing, should still reach ShowGameOver or set NekoGetFlag as they do now.

@@ -1,6 +1,8 @@
 /*
- * Plays three timed scenes as coroutines. Each scene raises GameManager's BtnGuardPanel first, so
- * taps are blocked while it runs. HouchoBBA moves PlayerHoucho, startles the BBA and sends it off,
+ * Plays three timed scenes as coroutines. Each scene first checks that the characters it needs
+ * are showing; if they are not, it ends at once without raising the guard panel or changing the
+ * room, flags or PlayerPrefs. Otherwise it raises GameManager's BtnGuardPanel, so taps are blocked
+ * while it runs. HouchoBBA moves PlayerHoucho, startles the BBA and sends it off,
  * brings in the police and ends in ShowGameOver. TShirtBBA swaps BBA for Room0/BBASentaku and
  * reveals Room0/Momo. HouchoMomo fires Momo's animation and sets the cat flag. HouchoBBA and
  * HouchoMomo each set their own PlayerPrefs key to 1.
@@ -24,6 +26,15 @@
 
     public IEnumerator HouchoBBA()
     {
+        // BBA has to be standing in the room for this scene. After TShirtBBA it is inactive and
+        // GameObject.Find returns null for it, so the scene ends here, before the guard panel goes
+        // up and before PlayerHoucho is shown, instead of failing halfway with taps blocked.
+        GameObject BBA = GameObject.Find("BBA");
+        if (BBA == null)
+        {
+            yield break;
+        }
+
         GameManager.instance.BtnGuardPanel.SetActive(true);
 
         // Transform.FindChild searches by path below this object, so PlayerHoucho must sit under
@@ -37,7 +48,6 @@
         yield return new WaitForSeconds(0.5f);
 
         // びっくりしたBBA
-        GameObject BBA = GameObject.Find("BBA").gameObject;
         // SetNativeSize resizes the Image to the new sprite's pixel size, so BBABikkuri keeps its
         // own proportions.
         BBA.GetComponent<Image>().sprite = BBABikkuri;
@@ -79,9 +89,16 @@
 
     public IEnumerator TShirtBBA()
     {
+        // Once this scene has played BBA stays inactive and GameObject.Find no longer returns it,
+        // so a second run ends here without raising the guard panel.
+        GameObject BBA = GameObject.Find("BBA");
+        if (BBA == null)
+        {
+            yield break;
+        }
+
         GameManager.instance.BtnGuardPanel.SetActive(true);
 
-        GameObject BBA = GameObject.Find("BBA").gameObject;
         BBA.SetActive(false);
 
         GameObject BBAS = transform.FindChild("Room0/BBASentaku").gameObject;
@@ -100,11 +117,17 @@
 
     public IEnumerator HouchoMomo()
     {
+        // Momo must already be showing, which happens once TShirtBBA has activated Room0/Momo.
+        // FindChild finds Room0/Momo even while inactive, so check activeInHierarchy and end here,
+        // before the guard panel goes up and before any flag is set, if she has not appeared yet.
+        GameObject MM = transform.FindChild("Room0/Momo").gameObject;
+        if (!MM.activeInHierarchy)
+        {
+            yield break;
+        }
+
         GameManager.instance.BtnGuardPanel.SetActive(true);
 
-        // GameObject.Find returns only active objects, so Momo must already be showing, for
-        // example after TShirtBBA activated Room0/Momo.
-        GameObject MM = GameObject.Find("Momo").gameObject;
         MM.GetComponent<Animator>().SetTrigger("Ware");
 
         yield return new WaitForSeconds(2f);
